ShowItemWarning spells out the whole item-warning rule twice, once for the left icon and once for the right, with only the field names differing. Anyone adjusting the fade or the faded-state handling has to make the same change in both halves, and a slip leaves the two sides behaving differently. The rule should exist once and serve both icons, with the visible behaviour and the public signature unchanged.

ShowItemWarning holds two blocks of identical shape. Each compares the requested warning with the icon's enabled state, also lets the call through when that side's disable flag is set, and then either enables the icon and fades it up from zero alpha or fades it out and sets the flag. The left block uses _leftItem and _leftItemDisable, the right block _rightItem and _rightItemDisable. Nothing else differs: the durations, the target alpha and the order of the calls match line for line. The cause is simply that the rule is written against fields instead of against an icon.

I want one private method, UpdateItemWarning, that takes the icon, the requested state and the matching flag, and ShowItemWarning reduced to a call for each side, left first. The flag has to be passed by reference, because the rule both reads it and writes it, and a plain bool parameter would lose the write. Returning the new flag value would also work, but then each call needs an assignment, and the path where nothing happens has to hand back the old value. Bundling icon and flag into a small class is more structure than two fields deserve, and the icons are better left as they are.

Taking a hidden left icon, with enabled false and its flag false, a true warning passes the outer test today. The icon is enabled, its alpha is set to zero with the -1 duration, it fades up to _itemFlashValue over one second and the flag stays false. Under the shared method the same comparison, true against false, leads to the same calls on the same icon. For a right icon that has been faded out, enabled is true and the flag is true; a false warning enters the block, starts another one-second fade to zero and sets the flag to true again. That repeat also stays. It looks redundant, but dropping it would be a separate decision about behaviour.

The quiet cases need the same care. A false warning on an icon that was never enabled does nothing, and a repeated true on a visible icon with a clear flag does nothing, so a running fade is not restarted. Keeping the condition whole, both halves of the or included, preserves both. The comment above the flags says ShowItemWarning tells a faded icon from a visible one; that check moves, so the comment should name the method that now makes it.

PVEUIManager calls ShowItemWarning with the two booleans, so that signature stays. A test should run each side through hidden, warned, cleared and warned again, checking enabled and the flag after every step, and should include a call with the two sides in different states. That last case is what would expose a swapped icon or flag in the two calls, the one new mistake this arrangement makes possible.

@@ -58,7 +58,7 @@
 	private float _timeToShowKillInfo = 0f;
 
     /// <summary>
-    /// Set once an item icon has faded out while still enabled, so ShowItemWarning can tell a faded
+    /// Set once an item icon has faded out while still enabled, so UpdateItemWarning can tell a faded
     /// icon from a visible one.
     /// </summary>
     private bool _leftItemDisable = false;
@@ -231,35 +231,25 @@
     /// </summary>
     public void ShowItemWarning(bool leftWarning, bool rightWarning)
     {
-        if (leftWarning != _leftItem.enabled || _leftItemDisable)
+        UpdateItemWarning(_leftItem, leftWarning, ref _leftItemDisable);
+        UpdateItemWarning(_rightItem, rightWarning, ref _rightItemDisable);
+    }
+
+    private void UpdateItemWarning(Image item, bool warning, ref bool itemDisable)
+    {
+        if (warning != item.enabled || itemDisable)
         {
-            if (leftWarning)
+            if (warning)
             {
-                _leftItem.enabled = true;
-                _leftItem.CrossFadeAlpha(0f, -1, true);
-                _leftItem.CrossFadeAlpha(_itemFlashValue, 1, true);
-                _leftItemDisable = false;
+                item.enabled = true;
+                item.CrossFadeAlpha(0f, -1, true);
+                item.CrossFadeAlpha(_itemFlashValue, 1, true);
+                itemDisable = false;
             }
             else
             {
-                _leftItem.CrossFadeAlpha(0f, 1, true);
-                _leftItemDisable = true;
-            }
-        }
-
-        if (rightWarning != _rightItem.enabled || _rightItemDisable)
-        {
-            if (rightWarning)
-            {
-                _rightItem.enabled = true;
-                _rightItem.CrossFadeAlpha(0f, -1, true);
-                _rightItem.CrossFadeAlpha(_itemFlashValue, 1, true);
-                _rightItemDisable = false;
-            }
-            else
-            {
-                _rightItem.CrossFadeAlpha(0f, 1, true);
-                _rightItemDisable = true;
+                item.CrossFadeAlpha(0f, 1, true);
+                itemDisable = true;
             }
         }
     }
